Corners, free kicks, goal kicks, throw-ins and penalties each carry the time they were awarded and the time they were taken. Today both are passed on with no regard to each other, so a command can say a restart was taken before it was given, and a penalty with no taken time is reported as taken at zero. Code building these commands should be able to ask for an early taken time to be raised to the award time, or refused with an error. In both cases a missing penalty taken time should become the award time. Callers that ask for nothing must get today's results.

The five conversions concerned here each fill two times on the command. GameTime comes from the action itself. TakenGameTime comes from TakenDetails for the corner, free kick, goal kick and throw-in, and from the penalty's own TakenGameTime for the penalty. Each value is converted from milliseconds separately, and nothing compares the two. Whatever order the logged values happen to have is the order the command carries.

A restart cannot be taken before it is awarded, so a command with the two times reversed describes something impossible. Take a corner with a game time of 600000 ms and a taken time of 595000 ms. The present lines give GameTime ten minutes and TakenGameTime nine minutes fifty-five seconds. Any later step that subtracts one from the other gets minus five seconds, and nothing at this point says that the input is odd.

The penalty has a sharper form of the same problem. Its TakenGameTime may be null, and the present expression turns that into 0 ms through GetValueOrDefault. A penalty awarded at 2400000 ms with no taken time therefore leaves with GameTime forty minutes and TakenGameTime zero. That reads as a kick taken at the start of the clock, which is neither what was logged nor a recognisable marker for something still missing.

I don't want to change what existing callers get. The insert and edit command factories call CreateAction with just the container, and they may rely on the times coming through exactly as logged. So the new behaviour has to be opt-in. An optional second argument on the five overloads does that: a call with one argument still compiles, still picks its overload by container type, and gets the default rule, which keeps the logged values.

I prefer a small enum over a boolean because there are two sensible reactions to a reversed pair, not one. Someone building a command from live input may want it repaired so the action is not lost, while someone handling a correction may want it turned down so that the operator looks again. A bare true at the call site would not say which is meant, and two booleans would allow a combination with no meaning. TakenTimeRule has AsLogged, RaiseToAward and Reject, and each name can be read where it is passed.

The decision itself belongs in one private method, ResolveTakenGameTime, which takes the award time, the taken time and the rule. Writing the comparison in each of the five initialisers would leave five copies free to drift apart, for instance on whether equal times are acceptable. The overloads keep their own job of knowing where each value lives on the container. The method only deals in TimeSpan values, so it needs to know nothing about containers or commands.

The taken time parameter is a nullable TimeSpan because of the penalty. There the ?. chain now runs through the Milliseconds conversion, so a missing time reaches the method as null and not as an already invented zero. That distinction matters: once the value is zero, a penalty nobody has timed looks the same as one timed at zero. The four restarts always pass a real value, which converts to the nullable type implicitly.

Under AsLogged the method returns takenGameTime.GetValueOrDefault() straight away. For a value, that is the value; for null, it is TimeSpan.Zero, the same duration as the 0 ms the penalty gets now. So the default path for the corner above still gives nine minutes fifty-five, and the untimed penalty still gives zero. The zero is unfortunate, but replacing it silently would alter results for callers that never asked for it.

Under the other two rules a missing time becomes the award time. For RaiseToAward that is the obvious reading. For Reject I considered throwing, but a penalty without a taken time is not out of order; there is simply nothing to compare. Refusing it would block every penalty entered before the kick. With the 2400000 ms penalty, both rules now give a TakenGameTime of forty minutes, matching GameTime.

When a taken time is present, the comparison accepts anything at or after the award. Equality has to pass, since a quick throw-in may well be logged with one stamp for both moments. Only a strictly earlier time reaches the switch. For the corner at 600000 and 595000 ms, RaiseToAward then gives ten minutes for both, and Reject throws an ArgumentException whose message names both times. A value outside the enum gets an ArgumentOutOfRangeException there, so it is not quietly treated as one of the known rules.

I raise the taken time and do not lower the award time. Either would put the pair in order, but GameTime is the action's own time and the one most likely used to place it among other actions. Moving it could shift the action past its neighbours. The taken time is the secondary stamp, so it is the safer one to adjust, and the rule's name says which way the correction goes.

One assumption deserves a check before anyone passes a stricter rule: both times have to be counted on the same clock. If the milliseconds start again in each phase, a restart awarded in one phase and taken in the next would look reversed when it is not. That is probably rare, since a restart normally belongs to the phase it was awarded in, but it is another reason for leaving the default alone and for documenting what the comparison is based on.

I keep the taken time expression inside each initialiser, in the position it holds now, and lift only the award time into a local because it is needed twice. TakenDetails is still dereferenced without a check, and this work does not alter that requirement for the four restarts. The comments do need attention: the penalty's explanation that GetValueOrDefault yields 0 ms is no longer the whole story, and the file's opening summary should mention the choice now available.

Tests should pin the default first: for each of the five containers, a one-argument call with a reversed pair returns both times untouched, and a penalty with a null taken time returns zero. Then, for RaiseToAward and Reject, I would cover an earlier, an equal and a later taken time, expecting the raised value or the exception only for the earlier one. The null penalty under both rules should return the award time. Running the reversed case through every overload also guards against one of them forgetting to hand its rule on.

@@ -5,7 +5,9 @@
  * VAR links through CommandTranslator.Translate. Millisecond game times are converted with the
  * Milliseconds extension, except injury time, which uses TimeSpan.FromMilliseconds directly. The
  * methods keep no state and build a new command on every call. Some absent values go through
- * GetValueOrThrow and others fall back to defaults.
+ * GetValueOrThrow and others fall back to defaults. Corners, free kicks, goal kicks, throw-ins and
+ * penalties carry both an award time and a taken time; an optional TakenTimeRule decides what
+ * happens when the taken time is the earlier of the two, and by default both stay as logged.
  */
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Football.Domain;
@@ -109,14 +111,22 @@
         /// Corners, free kicks, goal kicks and throw-ins share one shape: GameTime comes from the
         /// action itself, while TakenGameTime and TakenLocation come from TakenDetails, the
         /// location from its BallLandingLocation. TakenDetails is dereferenced with no null check,
-        /// so it must be set before any of these overloads runs.
-        /// </summary>
-        public static Domain.Commands.Actions.Corners.CornerAction CreateAction(CornerContainer container)
-        {
+        /// so it must be set before any of these overloads runs. All four accept a TakenTimeRule
+        /// for a taken time earlier than GameTime; by default such a time is kept.
+        /// </summary>
+        public static Domain.Commands.Actions.Corners.CornerAction CreateAction(
+            CornerContainer container,
+            TakenTimeRule takenTimeRule = TakenTimeRule.AsLogged)
+        {
+            var gameTime = container.Corner.GameTime.GameTimeMilliSeconds.Milliseconds();
+
             var corner = new Domain.Commands.Actions.Corners.CornerAction()
             {
-                GameTime = container.Corner.GameTime.GameTimeMilliSeconds.Milliseconds(),
-                TakenGameTime = container.Corner.TakenDetails.TakenGameTime.GameTimeMilliSeconds.Milliseconds(),
+                GameTime = gameTime,
+                TakenGameTime = ResolveTakenGameTime(
+                    gameTime,
+                    container.Corner.TakenDetails.TakenGameTime.GameTimeMilliSeconds.Milliseconds(),
+                    takenTimeRule),
                 TeamId = CommandTranslator.Translate(container.Corner.TeamId),
                 PitchLocation = CommandTranslator.Translate(container.Corner.PitchLocation),
                 TakenLocation = CommandTranslator.Translate(container.Corner.TakenDetails.BallLandingLocation),
@@ -128,13 +138,19 @@
         /// Besides the shared restart fields, a free kick carries its translated reason, the
         /// committing and suffering player ids, and CausedByActionId, all three assigned unchanged.
         /// </summary>
-        public static Domain.Commands.Actions.FreeKicks.FreeKickAction CreateAction(FreeKickContainer container)
-        {
+        public static Domain.Commands.Actions.FreeKicks.FreeKickAction CreateAction(
+            FreeKickContainer container,
+            TakenTimeRule takenTimeRule = TakenTimeRule.AsLogged)
+        {
+            var gameTime = container.FreeKick.GameTime.GameTimeMilliSeconds.Milliseconds();
 
             var freeKick = new Domain.Commands.Actions.FreeKicks.FreeKickAction()
             {
-                GameTime = container.FreeKick.GameTime.GameTimeMilliSeconds.Milliseconds(),
-                TakenGameTime = container.FreeKick.TakenDetails.TakenGameTime.GameTimeMilliSeconds.Milliseconds(),
+                GameTime = gameTime,
+                TakenGameTime = ResolveTakenGameTime(
+                    gameTime,
+                    container.FreeKick.TakenDetails.TakenGameTime.GameTimeMilliSeconds.Milliseconds(),
+                    takenTimeRule),
                 TeamId = CommandTranslator.Translate(container.FreeKick.TeamId),
                 PitchLocation = CommandTranslator.Translate(container.FreeKick.PitchLocation),
                 TakenLocation = CommandTranslator.Translate(container.FreeKick.TakenDetails.BallLandingLocation),
@@ -150,14 +166,20 @@
         /// Only team, times and locations are mapped here, using the same TakenDetails fields as
         /// the corner.
         /// </summary>
-        public static Domain.Commands.Actions.GoalKick.GoalKickAction CreateAction(GoalKickContainer container)
-        {
+        public static Domain.Commands.Actions.GoalKick.GoalKickAction CreateAction(
+            GoalKickContainer container,
+            TakenTimeRule takenTimeRule = TakenTimeRule.AsLogged)
+        {
+            var gameTime = container.GoalKick.GameTime.GameTimeMilliSeconds.Milliseconds();
 
             var goalKick = new Domain.Commands.Actions.GoalKick.GoalKickAction()
             {
                 TeamId = CommandTranslator.Translate(container.GoalKick.TeamId),
-                GameTime = container.GoalKick.GameTime.GameTimeMilliSeconds.Milliseconds(),
-                TakenGameTime = container.GoalKick.TakenDetails.TakenGameTime.GameTimeMilliSeconds.Milliseconds(),
+                GameTime = gameTime,
+                TakenGameTime = ResolveTakenGameTime(
+                    gameTime,
+                    container.GoalKick.TakenDetails.TakenGameTime.GameTimeMilliSeconds.Milliseconds(),
+                    takenTimeRule),
                 TakenLocation = CommandTranslator.Translate(container.GoalKick.TakenDetails.BallLandingLocation),
                 PitchLocation = CommandTranslator.Translate(container.GoalKick.PitchLocation),
             };
@@ -192,17 +214,23 @@
 
         /// <summary>
         /// The source and command names differ: FoulCommitterPlayerId lands in FouledPlayerId, and
-        /// PenaltyTakerPlayerId lands in TakingPlayerId.
-        /// </summary>
-        public static Domain.Commands.Actions.Penalties.PenaltyAction CreateAction(PenaltyContainer container)
-        {
-            // A null TakenGameTime makes the ?. chain yield null, which GetValueOrDefault turns
-            // into 0 ms. A null WasSaved falls back to whether Outcome is ShotOn, so Outcome
+        /// PenaltyTakerPlayerId lands in TakingPlayerId. The TakenTimeRule works as for the
+        /// restarts, and also covers a penalty that has no taken time yet.
+        /// </summary>
+        public static Domain.Commands.Actions.Penalties.PenaltyAction CreateAction(
+            PenaltyContainer container,
+            TakenTimeRule takenTimeRule = TakenTimeRule.AsLogged)
+        {
+            var gameTime = container.Penalty.GameTime.GameTimeMilliSeconds.Milliseconds();
+
+            // A null TakenGameTime makes the ?. chain yield null, which ResolveTakenGameTime turns
+            // into zero by default and into the game time under the other rules.
+            // A null WasSaved falls back to whether Outcome is ShotOn, so Outcome
             // ShotOn with WasSaved null gives true and any other outcome gives false. TimesRetaken
             // is assigned as RetakesCount unchanged.
             var penalty = new Domain.Commands.Actions.Penalties.PenaltyAction()
             {
-                GameTime = container.Penalty.GameTime.GameTimeMilliSeconds.Milliseconds(),
+                GameTime = gameTime,
                 TeamId = CommandTranslator.Translate(container.Penalty.TeamId),
                 PitchLocation = CommandTranslator.Translate(container.Penalty.PitchLocation),
                 Reason = CommandTranslator.Translate(container.Penalty.Reason),
@@ -210,7 +238,10 @@
                 FoulAgainstPlayerId = container.Penalty.FoulAgainstPlayerId,
                 TakingPlayerId = container.Penalty.PenaltyTakerPlayerId,
                 Outcome = CommandTranslator.Translate(container.Penalty.Outcome),
-                TakenGameTime = (container.Penalty.TakenGameTime?.GameTimeMilliSeconds).GetValueOrDefault().Milliseconds(),
+                TakenGameTime = ResolveTakenGameTime(
+                    gameTime,
+                    container.Penalty.TakenGameTime?.GameTimeMilliSeconds.Milliseconds(),
+                    takenTimeRule),
                 Section = CommandTranslator.Translate(container.Penalty.ShotOutcomeSection),
                 LocationWithinSection = CommandTranslator.Translate(container.Penalty.LocationWithinSection),
                 RetakesCount = container.Penalty.TimesRetaken,
@@ -253,12 +284,19 @@
         /// while its taken time and landing location come from TakenDetails like the other
         /// restarts.
         /// </summary>
-        public static Domain.Commands.Actions.ThrowIns.ThrowInAction CreateAction(ThrowInContainer container)
-        {
+        public static Domain.Commands.Actions.ThrowIns.ThrowInAction CreateAction(
+            ThrowInContainer container,
+            TakenTimeRule takenTimeRule = TakenTimeRule.AsLogged)
+        {
+            var gameTime = container.ThrowIn.GameTime.GameTimeMilliSeconds.Milliseconds();
+
             var throwIn = new Domain.Commands.Actions.ThrowIns.ThrowInAction()
             {
-                GameTime = container.ThrowIn.GameTime.GameTimeMilliSeconds.Milliseconds(),
-                TakenGameTime = container.ThrowIn.TakenDetails.TakenGameTime.GameTimeMilliSeconds.Milliseconds(),
+                GameTime = gameTime,
+                TakenGameTime = ResolveTakenGameTime(
+                    gameTime,
+                    container.ThrowIn.TakenDetails.TakenGameTime.GameTimeMilliSeconds.Milliseconds(),
+                    takenTimeRule),
                 TeamId = CommandTranslator.Translate(container.ThrowIn.TeamId),
                 ThrowInLocation = CommandTranslator.Translate(container.ThrowIn.PitchLocation),
                 TakenLocation = CommandTranslator.Translate(container.ThrowIn.TakenDetails.BallLandingLocation)
@@ -358,5 +396,54 @@
             };
             return kickOff;
         }
+
+        /// <summary>
+        /// Applies the rule to a taken time. Both times must be counted on the same clock. A taken
+        /// time equal to the game time is in order and is kept under every rule.
+        /// </summary>
+        private static TimeSpan ResolveTakenGameTime(
+            TimeSpan gameTime,
+            TimeSpan? takenGameTime,
+            TakenTimeRule takenTimeRule)
+        {
+            if (takenTimeRule == TakenTimeRule.AsLogged) return takenGameTime.GetValueOrDefault();
+
+            // A missing taken time is not out of order, so it is filled in and never rejected.
+            if (takenGameTime == null) return gameTime;
+            if (takenGameTime.Value >= gameTime) return takenGameTime.Value;
+
+            switch (takenTimeRule)
+            {
+                case TakenTimeRule.RaiseToAward:
+                    return gameTime;
+                case TakenTimeRule.Reject:
+                    throw new ArgumentException(
+                        $"Taken game time {takenGameTime.Value} is earlier than the award at {gameTime}.",
+                        nameof(takenGameTime));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(takenTimeRule), takenTimeRule, "Unknown taken time rule.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// What to do with a restart or penalty whose taken time is earlier than its award time.
+    /// </summary>
+    internal enum TakenTimeRule
+    {
+        /// <summary>
+        /// Keep the logged taken time; a missing one becomes zero.
+        /// </summary>
+        AsLogged,
+
+        /// <summary>
+        /// Use the award time instead; a missing taken time becomes the award time too.
+        /// </summary>
+        RaiseToAward,
+
+        /// <summary>
+        /// Throw an ArgumentException; a missing taken time still becomes the award time.
+        /// </summary>
+        Reject
     }
 }
